When an engine fails to fetch one keyword, the run counts it as failed at once and moves on. A brief network hiccup or a throttled request therefore leaves holes in the stored rankings that only a full rerun can fill. The runner should optionally try a failed keyword again a configurable number of times, with an optional pause between tries. A stop request must still be honoured promptly, including during that pause. With the default settings, behaviour should stay exactly as it is today: one attempt per keyword.

Today the keyword loop in EngineRunFunc wraps a single attempt in a try/catch. It sends the "正在处理关键词" progress event, calls engine.GetRankInfos with the keyword, the token and `i != 0`, and stores the result through rankStore.AddRankInfos. The catch increments work.KeywordFailed and builds an error message. There is no second chance. Any transient exception, whether a timeout, a dropped connection or a rejected request, becomes a permanent failure for that keyword in that run. Rank fetching goes over the network and is prone to exactly these short-lived errors, so that is a real gap in what this class is for.

I want two settable properties next to NeedStopCallBackFunc. KeywordRetryCount is how many extra attempts follow a failure, with 0 as the default. KeywordRetryInterval is the pause before each retry, with TimeSpan.Zero as the default. Properties fit how the runner is already configured: the caller creates an EngineRunner, sets NeedStopCallBackFunc and the event handlers, then calls Run. A parameter on Run would break that pattern and change a public signature that callers use. A negative retry count is clamped with Math.Max to 0. A zero or negative interval means no pause.

Inside the loop I keep the single-try shape but put it in an inner loop over attempts, from 1 to KeywordRetryCount + 1. Only the first attempt sends the "正在处理关键词" progress event, so the "progress twice per keyword" pattern the comment describes still holds. A later attempt sends only a log line that says which retry it is. On success the attempt sets the success message, clears error and breaks. On failure the catch records the message and exception. If attempts remain, that intermediate failure is logged through SendLogEvent so it isn't silently lost, and then the runner waits. The Successful and Failed counters move out of the try/catch and are decided once, after the attempts, from whether error is null. A keyword therefore counts exactly once either way, and KeywordSuccessful + KeywordFailed still equals the number of keywords processed.

The wait goes into a small helper, WaitBeforeRetry, which returns false if a stop was requested. It uses token.WaitHandle.WaitOne(interval), which returns true as soon as the token is cancelled. A user who presses stop during a long pause is not kept waiting. TaskWorkHelper probably cancels this token when NeedStopCallback returns true, since the outer loop already relies on token.IsCancellationRequested for stopping. If the helper returns false, the attempt loop breaks with the last error still set. The keyword is counted as failed, and if another keyword remains, the existing check at the top of the next outer iteration returns the report with "用户中止". I don't duplicate the stop handling. I only avoid starting a new attempt once a stop is requested.

I considered a Thread.Sleep for the pause, but it ignores cancellation and would make stopping sluggish. I also considered a generic wrapper method that returns the fetched data. That would need the return type of GetRankInfos spelled out, and keeping `var rankDatas` inline avoids relying on it. I leave the third argument as `i != 0`. A retry of the first keyword still passes false, because the flag's meaning is probably tied to the keyword's position, not the attempt number.

Here is an example with the defaults, KeywordRetryCount 0. maxAttempts is 1, so attempt 1 sends the progress event and fetches. On failure, `attempt < maxAttempts` is false, so there is no extra log and no wait, and KeywordFailed goes up by one. The final progress event carries "处理关键词'x'发生错误，…". That matches today's path step for step, so WorkControl's existing usage gets the same results and events.

A second example uses KeywordRetryCount 2, with a fetch that throws twice and then succeeds. Today that keyword is a failure after the first exception. With the change, two error lines and two "第1次重试" and "第2次重试" log lines are sent, and the third attempt succeeds. KeywordSuccessful goes up by one, and the i + 1 progress event carries "关键词'x'处理完成". If the same keyword throws all three times, KeywordFailed goes up by one and the final progress message is the third error.

The per-keyword timing still runs from startTime before all attempts to finishedTime after them. Retries and pauses therefore feed into the remaining-time average. I think that is the honest estimate when retries really happen. When nothing fails the numbers are unchanged.

Beyond the loop, the file header comment that describes what each engine run does needs a sentence about the retries, so it stays true. Nothing else refers to the failure counting. The counters are now assigned after the attempts instead of inside the try/catch, and that is covered by the loop rework itself.

Tests should pin down several things. With the defaults, a throwing engine yields exactly one GetRankInfos call per keyword and unchanged counters. With a retry count of 2, a fetch that fails twice and then succeeds is counted as successful after three calls, and one that always fails gets three calls and is counted as failed once. A negative retry count behaves like 0. Cancelling the token during a long KeywordRetryInterval returns promptly, makes no further attempt, and, when a later keyword remains, produces a report with the "用户中止" message.

@@ -3,8 +3,9 @@
  * keywords are kept in a concurrent map, where adding the same engine again replaces its list. Run
  * passes every engine to TaskWorkHelper, along with the stop callback. Each engine run walks its
  * keywords, fetches rank data, writes it to RankStore and raises log and progress events, and Run
- * returns one WorkReport per engine. RankStore and the log and progress handlers should be set
- * before Run is called.
+ * returns one WorkReport per engine. A keyword whose fetch fails can be tried again up to
+ * KeywordRetryCount more times, with KeywordRetryInterval between tries, before it counts as
+ * failed. RankStore and the log and progress handlers should be set before Run is called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,13 @@
 		public event EventHandler<WorkProgressEventArgs> OnWorkProgressEvent;
 		public event EventHandler<WorkLogEventArgs> OnWorkLogEvent;
 		public Func<bool> NeedStopCallBackFunc { get; set; }
+
+		// How many more times a keyword is tried after a failed fetch; 0 (the default) keeps a
+		// single attempt. Negative values are treated as 0.
+		public int KeywordRetryCount { get; set; }
+
+		// Pause before each retry; a stop request cuts it short. Zero or negative means no pause.
+		public TimeSpan KeywordRetryInterval { get; set; }
 
 		public RankStore RankStore { get; set; }
 
@@ -165,26 +173,49 @@
 					var keyword = keywords[i];
 					var startTime = DateTime.Now;
 					remainTime = CountRemainTime(keywordcount - i, spanList);
-					string logMessage;
-					Exception error;
-					try
+					string logMessage = null;
+					Exception error = null;
+					int maxAttempts = Math.Max(0, KeywordRetryCount) + 1;
+					for (int attempt = 1; attempt <= maxAttempts; attempt++)
 					{
-						SendProgressEvent(engine, i, keywordcount, remainTime, string.Format("正在处理关键词'{0}'", keyword));
-
-						// The third argument is true for every keyword except the first.
-						var rankDatas = engine.GetRankInfos(keyword, token, i != 0);
-
-						rankStore.AddRankInfos(rankDatas);
+						try
+						{
+							if (attempt == 1)
+							{
+								SendProgressEvent(engine, i, keywordcount, remainTime, string.Format("正在处理关键词'{0}'", keyword));
+							}
+							else
+							{
+								SendLogEvent(engine, string.Format("关键词'{0}'第{1}次重试", keyword, attempt - 1));
+							}
+
+							// The third argument is true for every keyword except the first.
+							var rankDatas = engine.GetRankInfos(keyword, token, i != 0);
+
+							rankStore.AddRankInfos(rankDatas);
+							logMessage = string.Format("关键词'{0}'处理完成", keyword);
+							error = null;
+							break;
+						}
+						catch (Exception ex)
+						{
+							logMessage = string.Format("处理关键词'{0}'发生错误，{1}", keyword, ex.Message);
+							error = ex;
+						}
+						// A failure that will be retried is logged here; the last one goes out with
+						// the progress event below.
+						if (attempt < maxAttempts)
+						{
+							SendLogEvent(engine, logMessage, error);
+							if (!WaitBeforeRetry(token))
+								break;
+						}
+					}
+					// Each keyword counts once, after all of its attempts.
+					if (error == null)
 						work.KeywordSuccessful++;
-						logMessage = string.Format("关键词'{0}'处理完成", keyword);
-						error = null;
-					}
-					catch (Exception ex)
-					{
+					else
 						work.KeywordFailed++;
-						logMessage = string.Format("处理关键词'{0}'发生错误，{1}", keyword, ex.Message);
-						error = ex;
-					}
 					var finishedTime = DateTime.Now;
 					spanList.Add(finishedTime - startTime);
 					remainTime = CountRemainTime(keywordcount - i - 1, spanList);
@@ -227,6 +258,18 @@
 			return TimeSpan.FromSeconds(length * totalSeconds / timeSpans.Count);
 		}
 
+		bool WaitBeforeRetry(CancellationToken token)
+		{
+			// Returns false when a stop was requested, so the keyword is not tried again and the
+			// outer loop handles the stop.
+			if (token.IsCancellationRequested)
+				return false;
+			var interval = KeywordRetryInterval;
+			if (interval > TimeSpan.Zero && token.WaitHandle.WaitOne(interval))
+				return false;
+			return !token.IsCancellationRequested;
+		}
+
 		WorkReport CreateWorkReport(List<WorkReport> workReports, string engineName, int keywordCount)
 		{
 			var engineWork = new WorkReport()
